The runtime group communication field loses track of its block in one direction. When a runtime group already has a communication object and a data block is attached to that object later, nothing tells the field. It keeps its old content, and later renames or deletion of that block go unnoticed too. The field should pick up a block attached to an existing communication just as it notices one being detached, including when one block is exchanged for another. A change to that attachment should also leave the tracking of the runtime group and its communication undisturbed.

The adapter keeps its control current through a set of operators, each bound to one core object. Two watch the runtime group for its link to the communication, `m_RtgComRemove` and `m_RtgComAdd`. One, `m_ComDbRemove`, watches the communication for losing its block. Three sit on the block itself: `m_DbComRemove`, `m_DbDeletion` and `m_DbName`. Put side by side, the gap is obvious. The runtime group level has both a remove and an add operator, while the communication level has only the remove operator.

That matters because the block operators are created only if a block is available at the moment `EventingInit` runs. If the communication exists but has no block yet, the `IsAvailable` check on `CommunicationBlock` fails and nothing is bound below the communication. From then on, only a change of the link between group and communication, or the removal of a block link, can trigger a rebuild. Attaching a block is neither of these.

Take a group with communication C and no block. Under the present lines, `m_RtgComRemove` and `m_RtgComAdd` are bound to the group, `m_ComDbRemove` is bound to C, and the three block fields are null. Now block B is linked to C. No add operator listens on C, so no handler runs and `OnPropertyChanged` is not raised. If B is then renamed, `m_DbName` is still null and that is missed as well. The adapter stays in this state until some other link event comes along.

With the new lines, C also carries `m_ComDbAdd`, which uses the same relation as `m_ComDbRemove`. Linking B fires `OnComDbAdded`, the block operators are built against B, and `OnPropertyChanged` is raised once for that event with `AllReasonUpdateAllEventArgs`. A later rename of B reaches `OnDbNameChanged`, because `m_DbName` now exists and is bound to B.

The second example is an exchange: C holds B1 and gets B2 instead. If the old link is dropped before the new one is made, and the adapter is notified in between, the present code rebuilds at a moment when C has no block. It ends up with no block operators, and the arrival of B2 is silent. With the add operator in place, the first event clears the block operators and the second binds them to B2. Whether the change command really proceeds in that order is something I would still check, but the adapter should not depend on it.

The smallest remedy would be a single extra operator in `EventingInit`, a matching disposal and a handler that rebuilds everything. I don't want to stop there, because of how `EventingUpdate` works. It calls `DisposingEvents` and then `EventingInit`, so every link event tears down every operator, including the one whose event is being handled. Adding an add operator on the communication makes such events more frequent, and each of them would needlessly drop and recreate the group's operators too.

So I split the wiring by the object it is bound to. `EventingInit` keeps the runtime group operators and then calls `CommunicationEventingInit` and `BlockEventingInit`. Disposal gets three matching methods, and `DisposingEvents` simply calls all three. That keeps the full teardown on dispose complete, and it puts the new operator next to its sibling, where a reader expects it.

How much gets rebuilt then follows from which link changed. When the communication gains or loses its block, only the block operators can be out of date, so `OnComDbAdded` and `OnComDbRemoved` go through `BlockEventingUpdate`. The two operators on the communication survive their own events, which means the adapter is listening without a break between the removal of B1 and the arrival of B2.

When the group gains or loses its communication, both lower levels are out of date. `OnRtgComAdded` and `OnRtgComRemoved` keep calling `UpdateAfterPropertyOperatorChanging`, which now rebuilds the communication and block operators and leaves the group's own alone. The group is fixed for the lifetime of the adapter, so its operators have no reason to be replaced. Should the group become invalid, they simply stay until the adapter is disposed.

The events raised from the block side, `OnDbComRemoved` and `OnDbDeleted`, need more care. It is tempting to treat them as block-only changes as well, but a block that goes away can take the communication with it. If only the block operators were rebuilt, the communication operators could remain bound to an object that is already gone. These two handlers therefore keep the wider rebuild, in which the `IsAvailable` check decides whether the communication is bound again.

One edge case is a batch in which the communication and its block appear together. The group event may then arrive when the block is already linked, and the rebuild binds it straight away. If a notification for the block link follows, the block operators are disposed and built once more and a second refresh is raised. That is redundant but harmless, since disposal always precedes creation and no handler can be subscribed twice. In the opposite case, where the block is not yet linked when the group event arrives, the new operator picks it up.

The order inside each update stays as it is today: operators first, then `OnPropertyChanged`. Anything that reads the value again during the notification finds the operators already bound to the current block. I keep that order in the new `UpdateAfterBlockLinkChanging`, and I correct the comment in `EventingInit` that says a change at any level rebuilds all operators, because that no longer holds.

For callers very little moves. Both runtime group views construct the adapter from a control, a runtime group and the safety view, and one of them calls `Revalidate`; neither the constructor nor that method changes its signature. The only thing they can notice is that a refresh now also arrives when a block is attached to an existing communication. The internal order of disposal shifts, with block operators going first and group operators last, but each operator is still unsubscribed, disposed and set to null.

A test should start with a group whose communication has no block, link a block, and expect a property change followed by another one after the block is renamed. A second test should exchange B1 for B2 on the same communication, then rename both, and expect only the rename of B2 to be forwarded. A third should delete the block along with its communication, create a new pair, and expect the field to follow it. Finally, after the adapter is disposed, linking a block to the communication must raise nothing, which pins down that `m_ComDbAdd` is released with the rest.

@@ -40,6 +40,11 @@
 	private RemoveLinkOperator m_ComDbRemove;
 
 	/// <summary>
+	///     Runtimegroup communication to communication block link addition operator.
+	/// </summary>
+	private AddLinkOperator m_ComDbAdd;
+
+	/// <summary>
 	///     Runtimegroup communication block to runtimegroup communication link.
 	///     If there is a link between the communication block and the
 	///     runtimegroup communication, removing this link also removes
@@ -195,6 +200,16 @@
 	/// </summary>
 	protected override void DisposingEvents()
 	{
+		DisposingBlockEvents();
+		DisposingCommunicationEvents();
+		DisposingRuntimegroupEvents();
+	}
+
+	/// <summary>
+	///     Releases the operators bound to the communication block
+	/// </summary>
+	private void DisposingBlockEvents()
+	{
 		if (m_DbName != null)
 		{
 			m_DbName.Changed -= OnDbNameChanged;
@@ -207,24 +222,44 @@
 			m_DbDeletion.Dispose();
 			m_DbDeletion = null;
 		}
+		if (m_DbComRemove != null)
+		{
+			m_DbComRemove.CoreLinkChanged -= OnDbComRemoved;
+			m_DbComRemove.Dispose();
+			m_DbComRemove = null;
+		}
+	}
+
+	/// <summary>
+	///     Releases the operators bound to the runtimegroup communication
+	/// </summary>
+	private void DisposingCommunicationEvents()
+	{
+		if (m_ComDbRemove != null)
+		{
+			m_ComDbRemove.CoreLinkChanged -= OnComDbRemoved;
+			m_ComDbRemove.Dispose();
+			m_ComDbRemove = null;
+		}
+		if (m_ComDbAdd != null)
+		{
+			m_ComDbAdd.CoreLinkChanged -= OnComDbAdded;
+			m_ComDbAdd.Dispose();
+			m_ComDbAdd = null;
+		}
+	}
+
+	/// <summary>
+	///     Releases the operators bound to the runtimegroup
+	/// </summary>
+	private void DisposingRuntimegroupEvents()
+	{
 		if (m_RtgComAdd != null)
 		{
 			m_RtgComAdd.CoreLinkChanged -= OnRtgComAdded;
 			m_RtgComAdd.Dispose();
 			m_RtgComAdd = null;
 		}
-		if (m_ComDbRemove != null)
-		{
-			m_ComDbRemove.CoreLinkChanged -= OnComDbRemoved;
-			m_ComDbRemove.Dispose();
-			m_ComDbRemove = null;
-		}
-		if (m_DbComRemove != null)
-		{
-			m_DbComRemove.CoreLinkChanged -= OnDbComRemoved;
-			m_DbComRemove.Dispose();
-			m_DbComRemove = null;
-		}
 		if (m_RtgComRemove != null)
 		{
 			m_RtgComRemove.CoreLinkChanged -= OnRtgComRemoved;
@@ -234,15 +269,26 @@
 	}
 
 	/// <summary>
-	///     Updates events
-	/// </summary>
-	private void EventingUpdate()
+	///     Rebuilds the operators of the runtimegroup communication and of its block
+	/// </summary>
+	private void CommunicationEventingUpdate()
 	{
 		// Operators are bound to specific core objects, so after a link change they are rebuilt
 		// from scratch against the objects now reachable; disposing first avoids double
-		// subscriptions.
-		DisposingEvents();
-		EventingInit();
+		// subscriptions. The runtime group itself never changes, so its operators are kept.
+		DisposingBlockEvents();
+		DisposingCommunicationEvents();
+		CommunicationEventingInit();
+		BlockEventingInit();
+	}
+
+	/// <summary>
+	///     Rebuilds only the operators of the communication block
+	/// </summary>
+	private void BlockEventingUpdate()
+	{
+		DisposingBlockEvents();
+		BlockEventingInit();
 	}
 
 	/// <summary>
@@ -272,7 +318,17 @@
 	/// <param name="e">event arguments</param>
 	private void OnComDbRemoved(object sender, EventArgs e)
 	{
-		UpdateAfterPropertyOperatorChanging();
+		UpdateAfterBlockLinkChanging();
+	}
+
+	/// <summary>
+	///     Called when a block is connected to an existing runtimegroup communication
+	/// </summary>
+	/// <param name="sender">event sender</param>
+	/// <param name="e">event arguments</param>
+	private void OnComDbAdded(object sender, EventArgs e)
+	{
+		UpdateAfterBlockLinkChanging();
 	}
 
 	/// <summary>
@@ -572,7 +628,8 @@
 	private void EventingInit()
 	{
 		// Links are watched at three levels: runtime group to communication, communication to
-		// block, and block to communication. A change at any level rebuilds all operators.
+		// block, and block to communication. The runtime group level is wired once; the levels
+		// below it are rebuilt when a link changes.
 		ICoreObject rtgCore = RtgCore;
 		if (IsAvailable(rtgCore))
 		{
@@ -581,36 +638,65 @@
 			m_RtgComAdd = new AddLinkOperator(rtgCore, RuntimegroupInfo.RuntimegroupInfoToRuntimegroupCommunicationInfo, m_NotificationService, includeTrefs: true);
 			m_RtgComAdd.CoreLinkChanged += OnRtgComAdded;
 		}
-		// The local is reused for the communication object and then the block; each level is wired
-		// only when its object is available.
-		rtgCore = RuntimegroupCommunicationCoreObject;
-		if (IsAvailable(rtgCore))
-		{
-			m_ComDbRemove = new RemoveLinkOperator(rtgCore, RuntimegroupCommunicationInfo.RuntimegroupCommunicationInfoToSafetyCommunicationDataBlock, m_NotificationService, includeTrefs: true);
+		// Each level is wired only when its object is available.
+		CommunicationEventingInit();
+		BlockEventingInit();
+	}
+
+	/// <summary>
+	///     Initializes the operators bound to the runtimegroup communication
+	/// </summary>
+	private void CommunicationEventingInit()
+	{
+		ICoreObject communicationCore = RuntimegroupCommunicationCoreObject;
+		if (IsAvailable(communicationCore))
+		{
+			m_ComDbRemove = new RemoveLinkOperator(communicationCore, RuntimegroupCommunicationInfo.RuntimegroupCommunicationInfoToSafetyCommunicationDataBlock, m_NotificationService, includeTrefs: true);
 			m_ComDbRemove.CoreLinkChanged += OnComDbRemoved;
-		}
-		rtgCore = CommunicationBlock;
-		if (IsAvailable(rtgCore))
-		{
-			m_DbComRemove = new RemoveLinkOperator(rtgCore, RuntimegroupCommunicationInfo.InRelations.SafetyCommunicationDataBlockToRuntimegroupCommunicationInfo, m_NotificationService, includeTrefs: true);
+			// The communication can exist before its block does, so a block linked later has to be
+			// noticed here.
+			m_ComDbAdd = new AddLinkOperator(communicationCore, RuntimegroupCommunicationInfo.RuntimegroupCommunicationInfoToSafetyCommunicationDataBlock, m_NotificationService, includeTrefs: true);
+			m_ComDbAdd.CoreLinkChanged += OnComDbAdded;
+		}
+	}
+
+	/// <summary>
+	///     Initializes the operators bound to the communication block
+	/// </summary>
+	private void BlockEventingInit()
+	{
+		ICoreObject blockCore = CommunicationBlock;
+		if (IsAvailable(blockCore))
+		{
+			m_DbComRemove = new RemoveLinkOperator(blockCore, RuntimegroupCommunicationInfo.InRelations.SafetyCommunicationDataBlockToRuntimegroupCommunicationInfo, m_NotificationService, includeTrefs: true);
 			m_DbComRemove.CoreLinkChanged += OnDbComRemoved;
-			m_DbDeletion = new DeletionOperator(rtgCore, m_NotificationService);
+			m_DbDeletion = new DeletionOperator(blockCore, m_NotificationService);
 			m_DbDeletion.ObjectDeleted += OnDbDeleted;
 			// The block's Name attribute is forwarded so renaming the block refreshes the
 			// displayed value without rebuilding operators.
 			string propertyName = typeof(ICoreAttributes).FullName + ".Name";
-			m_DbName = new PropertyOperator(rtgCore, propertyName);
+			m_DbName = new PropertyOperator(blockCore, propertyName);
 			m_DbName.StartForwardingPropertyEvents();
 			m_DbName.Changed += OnDbNameChanged;
 		}
 	}
 
 	/// <summary>
-	///     Eventing update and all property update event
+	///     Block eventing update and all property update event
+	/// </summary>
+	private void UpdateAfterBlockLinkChanging()
+	{
+		BlockEventingUpdate();
+		OnPropertyChanged(this, AllReasonUpdateAllEventArgs);
+	}
+
+	/// <summary>
+	///     Eventing update below the runtimegroup and all property update event
 	/// </summary>
 	private void UpdateAfterPropertyOperatorChanging()
 	{
-		EventingUpdate();
+		// Also used when the block goes away, because the communication can vanish with it.
+		CommunicationEventingUpdate();
 		// Operators are rebuilt before change notification so that bindings re-reading the value
 		// see the operators for the new block.
 		OnPropertyChanged(this, AllReasonUpdateAllEventArgs);
